Filling in the client detail of a login notice means copying bytes into a fixed 1024-byte block and separately setting its length, and nothing keeps the two in step. Callers should be able to supply the detail in one call, with oversized input refused, so notices stay consistent.

The notice carries its client detail in two independent public members: nM_shClinetInfoLen, which construct sets to 0, and szM_ucClinetDetailInfo, which pack writes with a loop over all 1024 positions whatever the length says. Whoever fills in a notice has to copy the bytes, set the length, and deal with the unused tail of the block. Forgetting any of these still packs without complaint, because the pack loop looks only at the array.

I want one method on the class that takes the detail bytes and leaves both members agreeing. The alternative the code suggests is to have pack write only as many bytes as the length states, but that would change the packed layout, and the receiving side probably depends on it. Turning the fields into properties would risk code that assigns or indexes them directly. An additional method leaves both the fields and the packing loop alone. I spell its name with the same Clinet as the fields so it is easy to find beside them, and I return the error type the class already uses.

Take an object that held ten detail bytes and now gets 1, 2, 3, 4. Copying those by hand and setting the length to 4 leaves the old values at indexes 4 to 9, and they are packed along with the new ones. With the method, the length becomes 4 and indexes 4 to 1023 are zero. An array of 1025 bytes returns TDR_ERR_INVALID_BUFFER_PARAMETER and leaves both members as they were, since the check comes before any copying.

The limit is 1024 rather than the array's own length, because a longer replacement array would still have only its first 1024 bytes packed. Copying before clearing the tail also keeps the call safe if someone passes the block itself. Tests should pin an empty array giving length 0 and a zero block, exactly 1024 bytes being accepted, 1025 and null being refused without side effects, and a short detail following a longer one. The comment above the packing loop should also say what the trailing bytes hold after this call.

@@ -57,6 +57,21 @@
 		nM_shClinetInfoLen = (System.Int16)(0);
 		iM_iReserver = (System.Int32)(1);
 		return iRet;
+	}
+	/// <summary>
+	/// Copies detail into the 1024-byte block, zeroes the rest of it and sets nM_shClinetInfoLen
+	/// to match. A null detail or one above 1024 bytes is refused and changes nothing.
+	/// </summary>
+	public TdrError.ErrorType setClinetDetailInfo(byte[] detail)
+	{
+		if (detail == null || detail.Length > 1024)
+		{
+			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+		}
+		Array.Copy(detail, szM_ucClinetDetailInfo, detail.Length);
+		Array.Clear(szM_ucClinetDetailInfo, detail.Length, 1024 - detail.Length);
+		nM_shClinetInfoLen = (System.Int16)detail.Length;
+		return TdrError.ErrorType.TDR_NO_ERROR;
 	}
         /// <summary>
         /// The body is always 4+4+2+2+4+16+2+1024+4 = 1062 bytes. On success usedSize is 1066 and
@@ -192,7 +207,8 @@
 		}
 		
         // The full 1024 bytes go out even when nM_shClinetInfoLen is smaller. For example, a
-        // length of 10 still sends 1014 trailing bytes of whatever the array holds.
+        // length of 10 still sends 1014 trailing bytes of whatever the array holds; after
+        // setClinetDetailInfo those bytes are zeros.
         for (int i = 0;i < 1024; i++)
 		{
 			iRet = destBuf.writeUInt8(szM_ucClinetDetailInfo[i]);
